The hangar can only be played with touch. CheckInput only looks at Input.touchCount, so mouse clicks do nothing: in the editor, on desktop builds, or anywhere without a touchscreen, generator containers cannot be harvested and the camera cannot be moved by clicking.

Taps also carry over between fingers. The cached pressed object is never cleared on release, so a second finger that takes over the first touch slot can complete a tap it never started.

A left click should behave exactly like a tap. A press should count only for the pointer that made it, and a cancelled touch should not leave a half-finished tap behind.

Today CheckInput does nothing unless Input.touchCount is above zero. It reads Input.GetTouch(0) and splits on its phase. On Began it clears _TouchObject, checks the UI shield, raycasts and caches the collider's object. On Ended it checks the shield again, raycasts, and calls GetFocusedContainer when the hit object equals the cached one. A mouse button never enters this path, so on a machine without a touchscreen the hangar is inert. Clicking a container neither harvests nor moves the camera.

Mouse support is not just a second branch bolted onto CheckInput. IsInputShielded builds its PointerEventData from Input.GetTouch(0).position. If it were called on a frame with no touches, GetTouch(0) would throw. So the shield check has to receive the screen position from its caller instead of reading the touch itself. The raycast code is also written out twice, once for Began and once for Ended. A mouse path would make that four copies. I want the position-to-hit step written once, taking a screen position.

There is a second weakness in the same code, and it concerns who may complete a tap. _TouchObject is cleared only when a touch begins, never when one ends. Take finger A (fingerId 0) pressing a container, then finger B (fingerId 1) touching elsewhere. When A lifts, index 0 reports Ended, the hit matches, and GetFocusedContainer runs. _TouchObject still holds the container. B now sits at index 0, and its Began was never seen there. If B slides over the container and lifts, the Ended branch compares against A's old object and calls GetFocusedContainer a second time. The GetCurrentAmount(...) > 1 check probably prevents a second harvest, because the amount was just reset. The else branch would still call ChangeCameraPosition when the camera is away from the target, and so would the ship inspector branch. A tap should belong to the pointer that pressed.

My plan is to give CheckInput one source of pointer events. A reader method reports a pointer id, a screen position, and whether the press began, ended or was cancelled this frame. It returns false when nothing changed state. When touches exist it keeps the current rule that only the first touch is read, and it reports that touch's fingerId and position. It reports Began, Ended and Canceled from the phase. When there are no touches it reads the left mouse button: GetMouseButtonDown(0) is a begin, GetMouseButtonUp(0) is an end, and Input.mousePosition is the position. The mouse gets a fixed pointer id of -1, and a second constant of -2 marks that no press is tracked. Unity's finger ids are not negative, so neither value can collide with a real finger.

I prefer touches over the mouse because many mobile players simulate mouse events from touches. If both were read, one real tap could also arrive as a simulated click. While a finger is down, or on the frame it lifts, touchCount is above zero, so the mouse branch is skipped. That should remove the double handling. It rests on the simulated mouse-up arriving on the same frame as the touch's Ended phase, which is probably how the platform behaves, and it is worth checking on a device.

I considered keeping the touch block and adding an else-if for the mouse that duplicates its body. That is the shape the current code invites, but it doubles the shield and raycast code and still leaves the shield method reading GetTouch(0). Another option is EventSystem.current.IsPointerOverGameObject for the mouse. But it has different semantics from the RaycastAll loop, which treats any valid result as a shield. One shield rule for both inputs, driven by a position parameter, keeps behaviour identical across devices.

A new field, _TouchPointerId, sits next to _TouchObject. Both are reset together by a small clearing helper. On a begin, the helper runs first, so a press on UI or on empty space still leaves nothing from an earlier tap behind. Then, if the raycast hits, the object and the pointer id are both stored. On an end, a release from a different pointer is ignored. For the matching pointer, the cached object is copied out and the tracked press is cleared before the shield and raycast run. Every release therefore ends the press, whether or not it completes a tap.

Cancellation gets its own case. When the system takes a touch away, the phase is Canceled, and today that frame falls through both branches with _TouchObject still set. Now, if the cancelled pointer is the tracked one, the press is cleared and nothing else happens. I also clear the tracked press in OnEnable. A finger held while the component was disabled should not complete a tap once Update resumes.

The ordering inside CheckInput stays begin first, end second, with two independent ifs. For the mouse that matters: a fast click at a low frame rate can make GetMouseButtonDown and GetMouseButtonUp true on the same frame. The reader returns both flags, so the begin caches the object and the end completes the tap, just as two separate frames would. The early return when the begin is shielded also skips that frame's end. That is correct, because the release is at the same position and would be shielded too. Touches cannot be both Began and Ended, so their behaviour is unchanged there.

Take a left click in the editor at screen position (400, 300) over a container's collider, with the camera already within 1 unit of CameraTarget. Today touchCount is 0, so nothing happens. With the new reader, the down frame reports pointer -1 as begun at (400, 300). The shield finds no UI, the raycast hits the container, and _TouchObject and _TouchPointerId = -1 are stored. On the up frame the pointer id matches, the stored object is taken and cleared, and the raycast hits the same collider. GetFocusedContainer then runs the harvest: packets, the collect effect and the bar animation.

For the two-finger case above, the new code harvests once, on A's release. After that the tracked id is -2. B's later release reports fingerId 1, which does not match, so it is ignored. Any new tap needs a fresh Began.

GetFocusedContainer and everything after it are untouched, and so are the public fields the tests assign: ResourceRepresentations, PickupNotificationPrefab, CollectResourceEffect, ResourceContainers and ResourceBars. The harness that adds the component keeps compiling and configuring it the same way. IsInputShielded and CheckInput are private, so changing the shield's signature affects no other file. Comments that speak only of touches are reworded where they now also mean clicks: the class summary, the Update comment and the container check's comment.

A test should pin down several cases. A press and release on the same container with the same pointer reaches GetFocusedContainer. A release from a different pointer id, or one after a cancel, does not. A begin and end in one mouse frame counts as a tap. Touch input wins over the mouse when both report. Input itself is hard to drive from tests, so a test may have to go through the component's behaviour, or the reader may need exercising on a device. The shield check taking an explicit position also makes it callable without any active touch.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// Hangar scene controller. It refreshes the container bars and turns taps on generator containers
-/// into harvests.
+/// Hangar scene controller. It refreshes the container bars and turns taps or mouse clicks on
+/// generator containers into harvests.
 /// </summary>
 [AddComponentMenu("Scripts/Resources/Hangar Generator Handler")]
 public class HangarGeneratorHandler : MonoBehaviour
@@ -42,6 +42,16 @@
     //holds a reference to the object that was touched
     private GameObject _TouchObject = null;
 
+    // Identifies the pointer that pressed _TouchObject: a finger id, or MousePointerId for the
+    // mouse. Only a release of that same pointer can complete the tap.
+    private int _TouchPointerId = NoPointerId;
+
+    // Pointer id used for the left mouse button. Finger ids are never negative.
+    private const int MousePointerId = -1;
+
+    // Marks that no press is being tracked.
+    private const int NoPointerId = -2;
+
     #endregion
 
     #region Unity
@@ -50,13 +60,16 @@
     void OnEnable()
     {
         //setup all generators
+        // A press held while the handler was disabled must not complete a tap after it returns.
+        ClearTrackedPress();
+
         GeneratorHandler.InitializeGenerators();
 
         //setup bars
         StartCoroutine("SetupBars");
     }
 
-    //Check every frame for touches
+    //Check every frame for touches and mouse clicks
     void Update()
     {
         //Checks if the user clicked on a generator
@@ -66,68 +79,95 @@
 
     #region Private Functions
 
-    //Check if the user has touched down and released on the same object in the mining are,
-    //which contains the resource generator's asteroids.
+    //Check if the user has pressed and released on the same object in the mining area,
+    //which contains the resource generator's asteroids. Touches and the left mouse button
+    //are handled the same way.
     private void CheckInput()
     {
-        //do it only if the user touched the screen
-        if (Input.touchCount > 0)
-        {
-            // Only the first touch is tracked. Multi-touch is ignored.
-            Touch tch = Input.GetTouch(0);
-            //if the touch began...
-            if (tch.phase == TouchPhase.Began)
-            {
-                // A press on UI or on nothing leaves no object from an earlier tap behind.
-                _TouchObject = null;
-                // UI elements under the finger block world taps, so buttons over the scene don't
-                // also trigger harvests.
-                if (IsInputShielded())
+        int pointerId;
+        Vector2 position;
+        bool began;
+        bool ended;
+        bool canceled;
+
+        //do it only if a touch or the left mouse button changed state this frame
+        if (!ReadPointer(out pointerId, out position, out began, out ended, out canceled))
+        {
+            return;
+        }
+
+        //a press the system took away never completes a tap
+        if (canceled)
+        {
+            if (pointerId == _TouchPointerId)
+            {
+                ClearTrackedPress();
+            }
+            return;
+        }
+
+        //if the press began...
+        if (began)
+        {
+            // A press on UI or on nothing leaves no object from an earlier tap behind.
+            ClearTrackedPress();
+            // UI elements under the pointer block world taps, so buttons over the scene don't
+            // also trigger harvests.
+            if (IsInputShielded(position))
+            {
+                return;
+            }
+            //then check if a packet is in the ray of the pointer. If something is
+            //in the pointer's ray, cache it until the same pointer is released.
+            RaycastHit hit;
+            if (RaycastPointer(position, out hit))
+            {
+                //update touched object and the pointer that owns it
+                _TouchObject = hit.collider.gameObject;
+                _TouchPointerId = pointerId;
+            }
+        }
+        //if the press ended...
+        if (ended)
+        {
+            // Only the pointer that made the press can complete it, so another finger taking
+            // over the first touch slot can't reuse an earlier press.
+            if (pointerId != _TouchPointerId)
+            {
+                return;
+            }
+
+            // Every release ends the tracked press, whether or not it completes a tap.
+            GameObject pressedObject = _TouchObject;
+            ClearTrackedPress();
+
+            //check again if something was hit. If something was hit, and the
+            //current hit object is the same as the cached object, kill the object.
+            if (IsInputShielded(position))
+            {
+                return;
+            }
+            RaycastHit hit;
+            if (RaycastPointer(position, out hit))
+            {
+                // A tap counts only when press and release hit the same collider, so a drag
+                // from one object to another doesn't harvest.
+                if (pressedObject == hit.collider.gameObject)
                 {
-                    return;
+                    //do other case handling here...
+                    GetFocusedContainer(hit);
                 }
-                //then check if a packet is in the ray of the touch. If something is
-                //in the touch's ray, cache it until the input has ended.
-                Ray ray = Camera.main.ViewportPointToRay(Camera.main.ScreenToViewportPoint(tch.position));
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    //update touched object
-                    _TouchObject = hit.collider.gameObject;
-                }
-            }
-            //if the touch ended...
-            if (tch.phase == TouchPhase.Ended)
-            {
-                //check again if something was hit. If something was hit, and the
-                //current hit object is the same as the cached object, kill the object.
-                if (IsInputShielded())
-                {
-                    return;
-                }
-                Ray ray = Camera.main.ViewportPointToRay(Camera.main.ScreenToViewportPoint(tch.position));
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    // A tap counts only when press and release hit the same collider, so a drag
-                    // from one object to another doesn't harvest.
-                    if (_TouchObject == hit.collider.gameObject)
-                    {
-                        //do other case handling here...
-                        GetFocusedContainer(hit);
-                    }
-                }
-            }
-        }
-    }
-
-    /* Returns true if the input got shielded */
-    bool IsInputShielded()
+            }
+        }
+    }
+
+    /* Returns true if the input at the given screen position got shielded */
+    bool IsInputShielded(Vector2 position)
     {
         //Create the eventsystem event data...
         PointerEventData pointerData = new PointerEventData(EventSystem.current)
         {
-            position = Input.GetTouch(0).position
+            position = position
         };
         List<RaycastResult> raycastResults = new List<RaycastResult>();
         // Any valid UI raycast result counts as a shield, whichever element it is.
@@ -143,7 +183,51 @@
         return false;
     }
 
-    //A function that checks whether the player has touched a resource container
+    //Reads the pointer that drives taps this frame. The first touch wins, and the left mouse
+    //button is read only when no finger is on the screen, so mouse events the platform
+    //simulates from touches are not handled twice. Returns false if nothing changed state.
+    private bool ReadPointer(out int pointerId, out Vector2 position,
+                             out bool began, out bool ended, out bool canceled)
+    {
+        if (Input.touchCount > 0)
+        {
+            // Only the first touch is read. Its finger id tells a later release apart from
+            // another finger that slides into the first slot.
+            Touch tch = Input.GetTouch(0);
+            pointerId = tch.fingerId;
+            position = tch.position;
+            began = tch.phase == TouchPhase.Began;
+            ended = tch.phase == TouchPhase.Ended;
+            canceled = tch.phase == TouchPhase.Canceled;
+        }
+        else
+        {
+            // A quick click can press and release within one frame, so both flags may be set.
+            pointerId = MousePointerId;
+            position = Input.mousePosition;
+            began = Input.GetMouseButtonDown(0);
+            ended = Input.GetMouseButtonUp(0);
+            canceled = false;
+        }
+
+        return began || ended || canceled;
+    }
+
+    //Casts a ray from the main camera through the given screen position into the scene.
+    private bool RaycastPointer(Vector2 position, out RaycastHit hit)
+    {
+        Ray ray = Camera.main.ViewportPointToRay(Camera.main.ScreenToViewportPoint(position));
+        return Physics.Raycast(ray, out hit);
+    }
+
+    //Forgets the pressed object and the pointer that pressed it.
+    private void ClearTrackedPress()
+    {
+        _TouchObject = null;
+        _TouchPointerId = NoPointerId;
+    }
+
+    //A function that checks whether the player has touched or clicked a resource container
     private void GetFocusedContainer(RaycastHit target)
     {
         foreach (ResourceRepresentation rep in ResourceContainers)
